The processor architecture lookup only tells us about the Windows installation. It reads the address width that WMI reports, and on a 64-bit processor running 32-bit Windows that width is 32, so the answer is x86 and nothing shows that the hardware could take a 64-bit system. Let callers choose to ask about the processor's own data width instead, with the same x86, x64 and Any answers and the same tracing. A choice that is not recognised should be refused with an argument error, not answered with Any. Existing calls without a choice must keep their present results.

GetProcessorArchitecture takes no argument and bases its answer on one property, AddressWidth, of the first Win32_Processor instance. The string "32" becomes x86, and any other width becomes x64. The method name speaks of the processor, but WMI defines AddressWidth by the operating system: it is 32 under 32-bit Windows and 64 under 64-bit Windows, whatever the chip can do. The property that describes the chip itself is DataWidth, and nothing here reads it.

The gap shows on a 64-bit processor with 32-bit Windows installed. WMI gives AddressWidth 32 and DataWidth 64 there. The present lines put "32" in addressWidth, the comparison matches, and the caller gets x86. That is the right answer to "what can be installed on this Windows" and the wrong one to "could this machine be moved to 64-bit Windows". With the new lines the call without an argument still reads "32" and returns x86, while a call with ProcessorWidth.Data reads "64" and returns x64.

I do not want to switch the existing method over to DataWidth. The installer code elsewhere in the program compares its result with x64, and for an installer the operating system is the question that matters. On the machine above, such a switch would turn the answer from x86 to x64 and probably send the installer down a path that 32-bit Windows cannot support. So the parameterless call has to stay tied to AddressWidth, and the hardware question has to be something a caller asks for explicitly.

For the way of asking, I prefer a small enum to a string parameter holding the property name. A free string would let a typo reach the property lookup, and an exception there lands in the catch and comes back as Any, which looks like a WMI failure. A boolean would be shorter, but true or false at a call site says little about which width is meant. ProcessorWidth with the members Address and Data follows the WMI names, and each member carries a comment saying what the width depends on, since that difference is the whole point of the choice.

The reading itself should exist once. I move it into a private ReadArchitecture that takes the property name, and both public methods call it. The interpretation is then shared: "32" gives x86, any other width gives x64, and an exception gives Any. The local that holds the value becomes widthText, because addressWidth would be a false name whenever DataWidth is being read, and the comment about the case with no instances follows the new name.

Tracing decides where the boundary goes. The present method logs its entrance before the work and its exit with the resulting architecture. If the parameterless method simply called the new overload, one call would leave two entrances and two exits in the trace. Keeping LogEntrance and LogExit in the public methods, and none in the reader, leaves one pair per call. The existing call still logs an entrance without arguments and an exit with the architecture, and the new one logs the chosen width as well.

An enum parameter in C# accepts any cast integer, so the overload needs an answer for a value such as (ProcessorWidth)7. The switch's default branch creates an ArgumentOutOfRangeException for width, traces it and throws it. This happens before ReadArchitecture is entered, so its catch cannot swallow the exception and turn it into Any. Any keeps one meaning, that the lookup itself failed, and a programming mistake stays distinguishable from a machine where WMI does not answer.

The remaining edge cases carry over on purpose. Only the first processor instance is read, which suits DataWidth as well, since the sockets of one machine do not normally mix widths. With no instances widthText stays null and the result is x64, as it is now; that is a generous reading for the hardware question too, but giving the two choices different rules for the same empty result would be harder to explain. A null property value throws on ToString and ends as Any. The query probably returns every property of the class already; that is worth checking, because a query limited to AddressWidth would make the Data choice always come back as Any.

WMI is called directly, so an exact result can only be pinned down on a machine whose widths are known. On 64-bit Windows both choices should give x64. On any machine the call without an argument and the call with ProcessorWidth.Address should agree, and that is the check that protects existing callers. An undefined value should raise ArgumentOutOfRangeException with width as its parameter name, which needs no particular hardware. The case that separates the two choices, 32-bit Windows on a 64-bit processor, needs a virtual machine or a manual check. The opening description of the class also has to change, since it mentions the address width alone.

@@ -1,6 +1,7 @@
 /*
  * Reports the local machine's name in a chosen ExtendedNameFormat, through secur32, and its
- * processor address width, through a WMI query on Win32_Processor. Each call is traced with
+ * processor architecture, through a WMI query on Win32_Processor. The architecture follows the
+ * address width or, on request, the data width. Each call is traced with
  * Tracer.LogEntrance and LogExit. The name lookup throws on failure, while the architecture lookup
  * falls back to Any.
  */
@@ -12,6 +13,15 @@
 
 namespace Dalnovik.Diagnostics
 {
+    public enum ProcessorWidth
+    {
+        // The width the operating system runs at: 32 under 32-bit Windows, even on a 64-bit processor.
+        Address,
+
+        // The width of the processor itself, whichever operating system is installed.
+        Data
+    }
+
     public static class Computer
     {
         [DllImport("Secur32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -47,6 +57,39 @@
         public static ProcessorArchitecture GetProcessorArchitecture()
         {
             Tracer.LogEntrance();
+            ProcessorArchitecture arch = ReadArchitecture("AddressWidth");
+            Tracer.LogExit(arch);
+            return arch;
+        }
+
+        public static ProcessorArchitecture GetProcessorArchitecture(ProcessorWidth width)
+        {
+            Tracer.LogEntrance(width);
+
+            String propertyName;
+            switch (width)
+            {
+                case ProcessorWidth.Address:
+                    propertyName = "AddressWidth";
+                    break;
+                case ProcessorWidth.Data:
+                    propertyName = "DataWidth";
+                    break;
+                default:
+                    // Refused here, outside the reader's catch, so that it does not end up as Any.
+                    var ex = new ArgumentOutOfRangeException("width");
+                    Tracer.LogExit(ex);
+                    throw ex;
+            }
+
+            ProcessorArchitecture arch = ReadArchitecture(propertyName);
+            Tracer.LogExit(arch);
+            return arch;
+        }
+
+        // Does no tracing of its own; the public methods log one entrance and one exit per call.
+        private static ProcessorArchitecture ReadArchitecture(String propertyName)
+        {
             ProcessorArchitecture arch;
             try
             {
@@ -54,20 +97,20 @@
                 var scope = new ManagementScope(@"root\cimv2");
                 var searcher = new ManagementObjectSearcher(scope, query);
                 ManagementObjectCollection results = searcher.Get();
-                string addressWidth = null;
+                string widthText = null;
 
                 foreach (ManagementObject item in results)
                 {
-                    // Only the first processor instance is read; with no instances, addressWidth
+                    // Only the first processor instance is read; with no instances, widthText
                     // stays null.
-                    PropertyData resourceAllocated = item.Properties["AddressWidth"];
-                    addressWidth = resourceAllocated.Value.ToString();
+                    PropertyData resourceAllocated = item.Properties[propertyName];
+                    widthText = resourceAllocated.Value.ToString();
                     break;
                 }
 
                 // Any width other than "32", null included, counts as x64; a null property value
                 // throws instead and lands in the catch, giving Any.
-                if (addressWidth == "32")
+                if (widthText == "32")
                 {
                     arch = ProcessorArchitecture.x86;
                 }
@@ -81,7 +124,6 @@
                 arch = ProcessorArchitecture.Any;
             }
 
-            Tracer.LogExit(arch);
             return arch;
         }
     }
